The two CheckReportDocumentTypesExists overloads each carry their own copy of the existence query, parameter setup and count test, although they should differ only in which database they ask. A later change to what counts as an existing document type could reach one and miss the other. Keep that rule in one place, with both overloads giving the same answers and using the same connections as today.

CheckReportDocumentTypesExists comes in two forms, and each is written out in full. Both call CommonMethods.InitMethod, build a parameter collection holding rdt_id, open a DBAccess, run the same Count(*) statement with the rdt_isDeleted IS NULL condition, and return true only when the count is 1. The only real difference is the connection: the form with just an id always takes DBAccessFactory.CreateDac(), while the other takes that same call when logicalDBName is null and CreateDac(logicalDBName) otherwise. A comment in the longer form even says that only the choice of connection differs, so the copies have to be kept in step by hand.

Since the longer form already treats null as the default connection, the short one can simply return CheckReportDocumentTypesExists(rdt_id, null). I prefer this to moving the SQL text into a shared constant, because a constant would still leave the parameter setup, the cast and the count test written twice. I also leave InitMethod out of the short form: the longer one calls it first thing, so a call through either form still runs it once, before anything else happens.

With null now carrying the short form's meaning, the connection choice in the longer form deserves to be easy to read. The unassigned dba variable, the comment explaining why it is unassigned and the if/else collapse into a conditional expression inside the using statement, with a comment saying that the short form relies on null. Both factory results are already assigned to the same DBAccess variable, and both calls probably return that type directly, which the conditional needs; the build settles that. The explanation of why only a count of 1 passes moves to the surviving test, and the comment comparing the two copies goes, as there is no longer a second copy to compare with.

Take an id with one live row. Today the short form opens the default connection, counts 1 and returns true; under the new lines it passes null, reaches the same CreateDac() call, counts 1 and returns true. If that row has rdt_isDeleted set, the count is 0 and the answer is false both ways. Two live rows with the same id count 2 and still give false. A name such as "Archive" goes to CreateDac("Archive") before and after, and an empty string, not being null, also still goes to the named call.

Tests should pin both forms on the default connection for a live id, a deleted id and an unknown id, expecting true, false and false, and check that the short form agrees with an explicit null. One case with a configured logical name should confirm that the named database is the one being asked. No signature changes, so callers have nothing to adjust.

@@ -210,13 +210,21 @@
         /// </summary>
         public static bool CheckReportDocumentTypesExists(Guid rdt_id)
         {
+            return CheckReportDocumentTypesExists(rdt_id, null);
+        }
+
+        public static bool CheckReportDocumentTypesExists(Guid rdt_id, string logicalDBName)
+        {
             CommonMethods.InitMethod();
 
             int cnt;
             SqlParameterCollection sqlParam = new SqlParameterCollection();
             sqlParam.Add("rdt_id", rdt_id, DbType.Guid, ParameterDirection.Input);
 
-            using (DBAccess dba = DBAccessFactory.CreateDac())
+            // A null name selects the default connection; the one-argument overload relies on it.
+            using (DBAccess dba = logicalDBName == null
+                ? DBAccessFactory.CreateDac()
+                : DBAccessFactory.CreateDac(logicalDBName))
             {
 
                 dba.Connect();
@@ -229,38 +237,6 @@
             return false;
         }
 
-        public static bool CheckReportDocumentTypesExists(Guid rdt_id, string logicalDBName)
-        {
-            CommonMethods.InitMethod();
-
-            int cnt;
-            SqlParameterCollection sqlParam = new SqlParameterCollection();
-            sqlParam.Add("rdt_id", rdt_id, DbType.Guid, ParameterDirection.Input);
-
-            // Left unassigned here because both branches below assign it before the using block
-            // needs it.
-            DBAccess dba;
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dba)
-            {
-
-                dba.Connect();
-                // Applies the same deletion filter as the one-argument overload; only the choice
-                // of connection differs.
-                cnt = (int)dba.GetScalarInteger("SELECT Count(*) FROM bdb_ReportDocumentTypes WHERE   [rdt_id] = @rdt_id@   AND [rdt_isDeleted] IS NULL ", sqlParam);
-            }
-
-            if (cnt == 1) { return true; }
-            return false;
-        }
-
         #endregion
 
 
